The generator test checks Digest output with a single AuthName, "Intern". Its comment says the realm in the password file is the AuthName, but nothing shows that the realm really follows the AuthName. A generator that wrote a fixed realm, or kept the old one after the name is edited, would still pass.

The test should also change the AuthName on the same form and run Start again. It should then check that both files use the new name. The expected Digest lines should be built from user, realm and password rather than typed in, so other realms can be checked.

The first test fills the generator form and enters two users through the password dialog. It checks the Basic output first. It then switches to Digest and clicks Start once more, expecting three dialogs. Its last check compares the password file with two fixed lines, "anna:Intern:9067d64f…" and "bert:Intern:4db33f4b…". The realm "Intern" comes from the text typed into BlockCodingNameValue, and the comment above the Digest part says so. But the realm is only tested with that one value.

So the test cannot tell a generator that reads the name box from one that always writes "Intern". It also cannot catch one that keeps the realm from an earlier run. The second case is a real risk, because the form is reused across clicks and keeps its user list between runs. A stale realm would make every stored password fail on the server.

To test a second realm, I need the expected htdigest lines for it. Basic already has a helper, Sha, which builds each expected entry from the plain password instead of a fixed hash, and pins itself with one known value. I will add a matching Digest helper. It takes user, realm and password and returns user:realm: followed by the lowercase hex MD5 of "user:realm:password" in UTF-8. This is the htdigest layout the fixed lines already follow. MD5 is in System.Security.Cryptography, which the file already imports. For the hex form I use BitConverter.ToString with the dashes removed and the result lower-cased, to match the fixed strings.

I could simply type in two more fixed hashes for the new realm. But I have no trusted source for them apart from the program under test. Computing them in the test is clearer, as the Sha helper already shows. To keep the helper honest, I pin it against the two existing fixed lines. For "anna", "Intern", "geheim" it must give exactly "anna:Intern:9067d64fc2be0276d8c8abad7fc4b04a", and the bert line must match as well. If the helper hashed differently from the program, that pin would fail before the new realm is checked. The existing fixed assertion on the Digest file stays as it is, so no check is loosened.

The new step sets BlockCodingNameValue to "Mitglieder" and clicks Start again through Modal.Close. I expect three dialogs, as in the Digest run just before. Only the name text changes, so the same dialogs should probably appear. The .htaccess is read once into a local. It must still contain "AuthType Digest", must contain "AuthName \"Mitglieder\"", and must no longer contain "AuthName \"Intern\"". The .htpasswd must equal the helper's lines for anna/geheim and bert/pw2 under realm "Mitglieder", in grid order.

Take user anna with password geheim as an example. With realm "Intern" the file holds "anna:Intern:9067d64f…", which the helper must reproduce. After the rename, a correct generator writes "anna:Mitglieder:" followed by the MD5 of "anna:Mitglieder:geheim". A generator that kept "Intern" would still write the old line, and the new assertion fails on the first element.

The user list is not touched again, so the password dialog does not open in this step. That fits the three-dialog count already used for the previous Digest run. The file header says what the first test does, so I extend it to mention the renamed-realm run. The Sha comment and the other two tests stay as they are. Any later edit to the header must keep it accurate, since it describes each test in order.

@@ -2,9 +2,10 @@
  * Drives the htaccess generator form through its controls and checks the files it writes, then
  * reads the shipped HTML card set back with BinaryFormatter. The first test fills the form,
  * answers each modal dialog through a callback, and compares the generated .htaccess and .htpasswd
- * line for line, first with Basic and then with Digest authentication. The second test points the
- * output at a folder that does not exist and checks that it stays absent. The third checks the
- * card set's term and that its cards carry text.
+ * line for line, first with Basic, then with Digest authentication, and then with Digest again
+ * after the AuthName is changed, so the realm in the password file must follow it. The second
+ * test points the output at a folder that does not exist and checks that it stays absent. The
+ * third checks the card set's term and that its cards carry text.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
     {
         using (SHA1 sha = SHA1.Create())
             return "{SHA}" + Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(password)));
+    }
+
+    /// <summary>
+    /// Builds each expected Digest password entry in the htdigest form user:realm:hash, where the
+    /// hash is the lowercase hex MD5 of "user:realm:password" in UTF-8 bytes.
+    /// </summary>
+    static string Digest(string user, string realm, string password)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(user + ":" + realm + ":" + password));
+            return user + ":" + realm + ":" + BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
     }
 
     [Fact]
@@ -98,6 +112,18 @@
         Assert.Equal(3, Modal.Close(FormTests.Find<Button>(form, "StartButton").PerformClick));
         Assert.Contains("AuthType Digest", File.ReadAllLines(Path.Combine(dir, ".htaccess")));
         Assert.Equal(new[] { "anna:Intern:9067d64fc2be0276d8c8abad7fc4b04a", "bert:Intern:4db33f4b315656912a8df7d9fc46feb2" }, File.ReadAllLines(Path.Combine(dir, ".htpasswd")));
+        // Pins the Digest helper to the fixed lines above, so the realm check below rests on the
+        // same hashing as the program.
+        Assert.Equal(new[] { "anna:Intern:9067d64fc2be0276d8c8abad7fc4b04a", "bert:Intern:4db33f4b315656912a8df7d9fc46feb2" }, new[] { Digest("anna", "Intern", "geheim"), Digest("bert", "Intern", "pw2") });
+        // The realm is the AuthName: renaming it and clicking Start again must rewrite both files
+        // with the new name, while the user list kept by the form stays the same.
+        FormTests.Find<TextBox>(form, "BlockCodingNameValue").Text = "Mitglieder";
+        Assert.Equal(3, Modal.Close(FormTests.Find<Button>(form, "StartButton").PerformClick));
+        string[] htaccess = File.ReadAllLines(Path.Combine(dir, ".htaccess"));
+        Assert.Contains("AuthType Digest", htaccess);
+        Assert.Contains("AuthName \"Mitglieder\"", htaccess);
+        Assert.DoesNotContain("AuthName \"Intern\"", htaccess);
+        Assert.Equal(new[] { Digest("anna", "Mitglieder", "geheim"), Digest("bert", "Mitglieder", "pw2") }, File.ReadAllLines(Path.Combine(dir, ".htpasswd")));
         form.Close();
     }
 
